Settings whose target type is an enum or a duration cannot be read through the typed app-setting lookup. The method accepts any struct, yet a perfectly good mode name or a value like 00:05:00 always ends in a logged conversion error and a false result, so callers must fall back to raw numbers. Please make both kinds work. Enum names should match regardless of case, combined flags should be allowed, and values the enum does not define should be refused. Durations should read the same on every server culture, and a bare number should be refused. All other types must convert exactly as now.

The signature of TryGetAppSettingValue promises more than the body delivers. Its only constraint is that T is a struct, so the compiler accepts an enum or a TimeSpan without complaint. Inside the try block, though, every setting goes through Convert.ChangeType, and that call can only turn a string into the basic convertible types such as the numbers, bool, char, decimal and DateTime. For an enum or a TimeSpan it throws InvalidCastException whatever the text says. The catch logs that, and the caller gets false and default(T). So a correct setting and a mistyped one look the same, and the log blames the value when the real limit is the conversion.

Take an enum with members Off = 0, Basic = 1 and Full = 2, and a setting of "full". Today ChangeType throws, the error is logged, and the out value is Off with a false result. With the new conversion the text parses to Full and the method returns true. For a TimeSpan and the setting "00:05:00", today's result is false and a zero duration; afterwards it is true and five minutes. An int setting of "30" gives 30 both before and after, because it still reaches the same ChangeType call with the same arguments.

I put the choice of conversion into a private helper that takes the string and the target type and returns an object. The surrounding code then keeps its shape: one call inside the existing try, one unboxing cast, one catch. Every refusal is simply an exception, which lands in the logging that is already there. Separate public methods for enums and durations would also work, but callers would have to know which of them suits which struct, while the generic method would go on accepting types it can never convert. TypeDescriptor converters would cover many types at once, but moving the numeric types to them risks subtle differences in what text is accepted, and nothing should change for those.

Enum.Parse alone is too lenient for configuration. It accepts any number that fits the underlying type, so "99" would succeed for the enum above and hand the caller a value no switch expects. Enum.IsDefined is the obvious guard, but it rejects legitimate combinations of a flags enum, such as "Read, Write", when the combination has no name of its own. I use the way an enum value prints instead: a defined member or a fully named flags combination prints as names, and anything else prints as a number. C# identifiers start with a letter or an underscore, so looking at the first character separates the two cases. Testing for a letter or underscore, not for a digit or minus sign, also avoids depending on how a culture writes negative numbers.

Two consequences are worth knowing. A number that does match a member, such as "2", is still accepted and gives Full, which suits settings already written as numbers. On a flags enum with no member for zero, "0" is refused, because zero has no name there; that seems right for a lookup that only returns defined values.

For durations, TimeSpan.Parse has a trap: a bare "30" means thirty days. Somebody who types 30 into a configuration file most likely means seconds or minutes, so silently accepting a month would be worse than failing. I require a colon and throw FormatException without one. Parsing uses the invariant culture, so the separator before fractional seconds does not shift with the server's regional settings. That needs System.Globalization imported.

Existing callers should notice nothing. The tracking helper reads its limit as an int and treats false or a negative number as a failure, and that path still ends in ChangeType. The comment above the cast names ChangeType as the source of the boxed value, and the header says everything is converted that way, so both need rewording. Adding remarks on the public method gives callers the accepted forms.

Tests should pin down an enum name in mixed case, a defined number, an undefined number such as "99", and a flags combination. For TimeSpan they should cover "00:05:00", the bare "30", and a fractional value read under a culture with a decimal comma. A few cases for int and bool, including "abc" for an int giving false and zero, would confirm that the ordinary conversions have not moved.

@@ -1,12 +1,14 @@
 /*
  * Reads typed values from a KDConfiguration's app settings. TryGetAppSettingValue fetches the
- * setting string for a key and converts it with Convert.ChangeType. It returns false with
+ * setting string for a key and converts it with Convert.ChangeType, except that enum types and
+ * TimeSpan, which ChangeType cannot produce from a string, are parsed here. It returns false with
  * default(T) when the configuration is null, the key or value is empty, or conversion fails, and
  * it logs conversion failures. The Int64 range method builds on it and also rejects values outside
  * optional bounds.
  */
 using Kingdee.BOS.Log;
 using System;
+using System.Globalization;
 
 namespace Kingdee.BOS.Util
 {
@@ -18,6 +20,10 @@
         /// <summary>
         /// KDConfiguration对象的扩展，获取具体的AppSetting节点的值和数据类型
         /// </summary>
+        /// <remarks>
+        /// 枚举类型：成员名称不区分大小写，也可以是已定义的数值，Flags枚举可用逗号组合，未定义的值返回false。
+        /// TimeSpan类型：格式如00:05:00，不接受单独的数字。
+        /// </remarks>
         public static bool TryGetAppSettingValue<T>(KDConfiguration kdConfiguration, string key, out T tValue) where T: struct
         {
             tValue = default(T);
@@ -29,8 +35,8 @@
                     try
                     {
                         var tType = typeof(T);
-                        var tCValue = Convert.ChangeType(strKdAppSettingValue, tType);
-                        // ChangeType returns a boxed T, so the cast unboxes it: "30" with T int
+                        var tCValue = ConvertSettingValue(strKdAppSettingValue, tType);
+                        // The conversion returns a boxed T, so the cast unboxes it: "30" with T int
                         // gives 30, while "abc" throws FormatException and lands in the catch.
                         tValue = (T)tCValue;
                         return true;
@@ -42,6 +48,34 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// 把配置字符串转换为目标类型，枚举和TimeSpan单独解析，其余类型由Convert.ChangeType处理
+        /// </summary>
+        private static object ConvertSettingValue(string settingValue, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                var enumValue = Enum.Parse(targetType, settingValue, true);
+                // Enum.Parse accepts any number. A defined member or flags combination prints as
+                // names, while an undefined value prints as a number and is refused here.
+                var enumText = enumValue.ToString();
+                if (!char.IsLetter(enumText[0]) && enumText[0] != '_')
+                {
+                    throw new FormatException($"'{settingValue}' is not a defined value of {targetType.Name}.");
+                }
+                return enumValue;
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                // TimeSpan.Parse reads a bare "30" as 30 days, which is rarely what is meant.
+                if (settingValue.IndexOf(':') < 0)
+                {
+                    throw new FormatException($"'{settingValue}' is not a duration such as 00:05:00.");
+                }
+                return TimeSpan.Parse(settingValue, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(settingValue, targetType);
         }
         /// <summary>
         /// KDConfiguration对象的扩展，获取具体的AppSetting节点的值和数据类型范围
